A 3D texture created with a mipmapping min filter is unusable as it comes back: only level 0 is filled, so the texture is incomplete and samples as black until the caller binds it and builds the smaller levels by hand. Every later Update of the volume then leaves those levels showing old data, so distant samples disagree with near ones. A texture created with such a filter should be ready to sample straight away and stay consistent after each full update. Textures created with plain Nearest or Linear filtering should behave and cost exactly as they do now.

CreateFromPixels takes a minFilter from the caller, but the only image data it uploads is a single TexImage3D call for level 0, followed by Disable and the return. Nothing there looks at whether the filter reads further levels. For a filter such as LinearMipmapLinear GL requires the full chain down to 1 × 1 × 1. Without it the texture counts as incomplete, and sampling gives black rather than an error, which makes the mistake hard to trace.

Update has the matching gap. It binds, writes level 0 through TexSubImage3D with the recorded Width, Height and Depth, and unbinds. If a caller has built the smaller levels by hand, they still hold averages of the previous contents. The static GenerateMipmap does exist, but it acts on whatever 3D texture is bound, and both methods have unbound theirs by the time they return. The caller therefore has to remember Enable, GenerateMipmap and Disable after creation and again after every Update, and nothing in the class says so.

The filter choice already states what the caller needs, so I let it decide. CreateFromPixels classifies minFilter once, stores the answer on the texture as HasMipmaps, and builds the chain while the texture is still bound. Update consults the same property and rebuilds after writing level 0. I prefer this to an extra boolean argument, because a separate switch could contradict the filter: a mipmapping filter with the switch off would be exactly today's black texture. Always generating would be simpler, but it would charge Linear and Nearest textures for levels they never sample, and a volume's chain costs about a seventh of the base memory on top.

Take a 64 × 64 × 64 volume created with LinearMipmapLinear. Today it ends up with level 0 alone, while the filter expects seven levels, with sides 64, 32, 16, 8, 4, 2 and 1. With the new lines GenerateMipmap fills levels 1 to 6 before Disable, and the returned texture is complete. The same volume created with Linear falls into the default branch of the classification, HasMipmaps is false, and the GL calls are the ones made today.

For the update side, take a 2 × 2 × 2 volume whose 32 bytes are all 0, created with a mipmapping filter and with its chain built. Calling Update with 32 bytes of 255 today turns level 0 white and leaves the single texel of level 1 at 0, so the volume goes dark as it recedes. Afterwards the rebuild runs straight after the write, and level 1 becomes 255 as well. The rebuild has to sit between TexSubImage3D and Disable, since GenerateMipmap works on the bound target.

The classification names the four mipmapping filters and treats everything else as reading level 0 only. Testing for anything other than Nearest and Linear would be shorter, but the enum may carry vendor values, and an unknown one would then trigger generation nobody asked for. A null pixels array, which GL accepts as allocation without contents, needs no special handling: the chain is allocated from undefined data, and the first Update fills level 0 and rebuilds the rest.

HasMipmaps has a private setter because it records what CreateFromPixels decided, and a value changed from outside could stop describing the texture. Its limit is a filter changed later through a direct GL call. The class has no way of noticing that, so the property keeps its value and such a caller still drives GenerateMipmap alone. I say this in the comments, and I also document that GenerateMipmap needs the texture bound. Callers who already build the chain by hand after creation keep working; they merely repeat a step and can drop it when convenient.

StorageTexture3D derives from this class and has its own CreateFromPixels and its own float Update. Its objects probably never pass through this factory, so HasMipmaps stays at false for them and the inherited byte Update issues the same calls as before. Whether storage textures deserve the same treatment is a separate question, since their level count is fixed at allocation. The static Disable that MIPRender calls is not affected.

A test needs a live GL context. It should create a small volume with each of the four mipmapping filters, sample an explicit smaller level and expect the average colour instead of black, then call Update with another uniform colour and expect that level to follow. It should also pin that Nearest and Linear leave HasMipmaps false, and that no 3D texture remains bound after either method.

@@ -1,9 +1,9 @@
 /*
  * Wraps one GL 3D texture object holding RGBA bytes. The constructor generates the name, and
  * CreateFromPixels sets filtering and wrapping on all three axes, then allocates and fills level
- * 0. Update overwrites the whole volume in place, and Enable and Disable bind and unbind the
- * Texture3D target of the active unit. StorageTexture3D builds on the ID, the size fields and the
- * binding.
+ * 0. With a min filter that reads smaller levels it builds those too, and Update, which overwrites
+ * the whole volume in place, rebuilds them. Enable and Disable bind and unbind the Texture3D
+ * target of the active unit. StorageTexture3D builds on the ID, the size fields and the binding.
  */
 using CoreLibrary.Classes;
 using OpenTK.Graphics.ES31;
@@ -22,6 +22,13 @@
         public int Width { get; set; } = 1;
         public int Height { get; set; } = 1;
         public int Depth { get; set; } = 1;
+
+        /// <summary>
+        /// True when CreateFromPixels was given a min filter that reads the smaller levels. Update
+        /// then rebuilds them from level 0. Changing the filter later through GL does not change
+        /// this value.
+        /// </summary>
+        public bool HasMipmaps { get; private set; }
         
         
         public void Enable()
@@ -31,12 +38,16 @@
 
         /// <summary>
         /// Writes the full volume from the recorded size. data must hold Width × Height × Depth × 4
-        /// bytes, so 64 × 64 × 64 needs 1,048,576.
+        /// bytes, so 64 × 64 × 64 needs 1,048,576. data covers level 0 only: when HasMipmaps is
+        /// set, the smaller levels are rebuilt from it.
         /// </summary>
         public void Update(byte[] data)
         {
             Enable();
             GL.TexSubImage3D(TextureTarget3D.Texture3D, 0, 0, 0, 0, Width, Height, Depth, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            // Must run while the texture is still bound.
+            if (HasMipmaps)
+                GenerateMipmap();
             Disable();
         }
         
@@ -46,6 +57,28 @@
                 GL.DeleteTexture(ID);
         }
         
+        /// <summary>
+        /// Tells whether a min filter samples levels other than 0. Any value not listed here is
+        /// taken to read level 0 only.
+        /// </summary>
+        private static bool ReadsSmallerLevels(TextureMinFilter minFilter)
+        {
+            switch (minFilter)
+            {
+                case TextureMinFilter.NearestMipmapNearest:
+                case TextureMinFilter.LinearMipmapNearest:
+                case TextureMinFilter.NearestMipmapLinear:
+                case TextureMinFilter.LinearMipmapLinear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the smaller levels of the 3D texture bound on the active unit, so call Enable
+        /// first. Only needed by hand when HasMipmaps is false.
+        /// </summary>
         public static void GenerateMipmap()
         {
             GL.GenerateMipmap(TextureTarget.Texture3D);
@@ -77,6 +110,11 @@
             // Allocates and fills level 0 in one call. Unlike TexStorage3D, this storage can be
             // reallocated later at another size.
             GL.TexImage3D(TextureTarget3D.Texture3D, 0, TextureComponentCount.Rgba, texture.Width, texture.Height, texture.Depth, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+            // With a mipmapping filter the texture is incomplete, and samples as black, until
+            // every smaller level exists.
+            texture.HasMipmaps = ReadsSmallerLevels(minFilter);
+            if (texture.HasMipmaps)
+                GenerateMipmap();
             Disable();
             return texture;
         }
